On Live family systems, `DspSources` and `DspDests` trim each MADI connector using the environment's sample rate, while the overall cap uses the Blacklight port driver's rate. If the environment has no rate, a default value is used silently. When the two rates differ, connectors get too many or too few channels, and later connectors can lose theirs altogether. Both limits should follow the port's sample rate, read once per list. The environment's rate should no longer affect either list, systems outside the Live family should get the same lists as today, and the constructor must keep its signature.

Two limits are applied when `DspSources` or `DspDests` is built on a Live family system. `TakeRoutableInputs` and `TakeRoutableOutputs` first limit each connector to `MadiConnectionChannelCount()`. `BuildPerMadiConnector` then limits the flattened list to `BlacklightConnectionChannelCount()`. Together they describe one physical arrangement, several MADI connectors sharing one Blacklight connection, so they only make sense when both are computed for the same sample rate.

At present they are not. The overall cap reads `blacklightPortDriver.SampleRate`, while the per-connector cap goes through `GetSampleRate()`, which reads `environment.SampleRateStatus.SampleRate`. Nothing in this code makes the two agree. They probably match in steady operation, but a rate change that reaches one before the other is enough to separate them.

The missing value is the worse case. The environment's rate is nullable, and `GetSampleRate()` turns an absent rate into `default(SampleRate)` through `GetValueOrDefault()`. That is whatever the zero value of the type happens to mean, and it says nothing about the hardware. The port driver's rate, by contrast, is used directly for the overall cap with no fallback at all, so a usable answer is already at hand while the connectors are being trimmed by a guess.

To see the effect, I assume four connectors with 64 routable inputs each, a MADI count of 64 at 48 kHz and 32 at 96 kHz, and an overall count of 256 and 128 at those rates. These figures are only for illustration, since the real ones come from the extension methods. Suppose the port runs at 96 kHz and the environment still reports 48 kHz. Today each connector contributes 64 inputs, and the overall cap keeps the first 128 of 256. The first two connectors fill the list and the other two disappear. With the port's rate used for both limits, each connector contributes 32 inputs, and all four are present in the 128.

The opposite mismatch loses channels in a quieter way. With the port at 48 kHz and the environment at 96 kHz, each connector is trimmed to 32, so the list holds 128 inputs although the overall cap would allow 256. Using the port's rate gives 64 per connector and the full 256. An absent environment rate behaves like one of these two cases, depending on what the default value maps to.

I choose the port driver's rate as the single source. The connectors are reached through that same driver's `MadiOnBlacklight`, so its rate is the one that describes them. It also leaves the overall cap based on the rate it already uses, which matters for systems outside the Live family: they pass every routable input and output through, and only the overall cap affects them.

The other candidate is to prefer the environment's rate and fall back to the port's when it is absent. If only the per-connector cap did that, the missing value would be handled but two known, different rates would still produce the lists above. If the overall cap did it as well, lists on other families would change whenever the rates disagree, which is a wider effect than this problem calls for. Throwing on a missing rate is no better, because the port's rate is there to be used.

Choosing the right source is not quite enough, because the port's rate could itself change while the list is being built. `BuildPerMadiConnector` therefore reads it into a local before flattening and hands that value to the selector together with each connector. The overall cap uses the same local. If the two helpers read `portDriver.SampleRate` themselves, every connector would read it again, and a change halfway through could bring the mismatch back.

The selector type gains a `SampleRate` argument, so both properties have to supply a delegate of the new shape. The Live branch still passes `TakeRoutableInputs` or `TakeRoutableOutputs`, which now take the rate as a parameter and can be static. The other branch ignores the rate and returns the connector's routable items as before. This relies on `PrimaryBlacklightPortDriver.SampleRate` having the same `SampleRate` type that the helpers use, which is very probable given how the overall cap calls the channel count on it, and the compiler settles it.

With that in place `GetSampleRate()` has no callers and the `environment` field no reader, so both go. I keep the constructor's `environment` parameter, since callers probably pass it and dropping it would break them for no gain here. An unused parameter is a little awkward, so its documentation says plainly that the channel counts follow the port driver. The comment in `TakeRoutableInputs` about the count being read on enumeration goes as well. The helper is not an iterator, so the count is read when the helper is called, and the rate now comes from its caller.

Several things stay as they are. The flattened items are still materialised with `ToArray()`, so the snapshot of connectors is taken when the property is read. Items beyond the overall cap are still dropped in connector order. A connector with fewer routable items than its limit still contributes all of them, because `Take` simply stops at the end. When the two rates agree and do not change during the read, a Live system gets exactly the list it gets today.

A test should pin down the Live case with the environment and port at different rates, in both directions, and check the number of items from each connector as well as the total. The total alone is not sufficient: in the first example it is 128 both before and after, and only the distribution shows the fault. A second case should leave the environment's rate empty and expect the same list as when it equals the port's rate. A third should run outside the Live family with differing rates and expect every routable item up to the overall cap. Inputs and outputs need the same checks, since each has its own helper.

@@ -15,12 +15,8 @@
     internal sealed class BlacklightDspIoProvider : DisposableObject
     {
         /// <summary>
-        /// Stores the Blacklight IO environment object.
-        /// </summary>
-        readonly IBlacklightEnvironment environment;
-
-        /// <summary>
         /// Stores the Blacklight port driver that this object is driving.
+        /// Its sample rate decides every channel count used by this object.
         /// </summary>
         readonly PrimaryBlacklightPortDriver portDriver;
 
@@ -29,12 +25,14 @@
         /// Initializes a new instance of the <see cref="BlacklightDspIoProvider" /> class.
         /// </summary>
         /// <param name="portDriver">The Blacklight port driver to be driven.</param>
-        /// <param name="environment">The Blacklight environment which owns the card.</param>
+        /// <param name="environment">
+        /// The Blacklight environment which owns the card. The channel counts do not depend on its sample rate;
+        /// they follow the sample rate of <paramref name="portDriver"/>.
+        /// </param>
         public BlacklightDspIoProvider(PrimaryBlacklightPortDriver portDriver, IBlacklightEnvironment environment)
         {
             PriroraAssert.Assert(portDriver != null);
             this.portDriver = portDriver;
-            this.environment = environment;
         }
 
 
@@ -44,16 +42,23 @@
         /// <typeparam name="T">The type of the objects to be built a list of.</typeparam>
         /// <param name="blacklightPortDriver">The Blacklight port whose MADI port drivers are used.</param>
         /// <param name="selector">
-        /// A method which takes the MADI connector of a MADI port driver and returns the objects of type <typeparamref name="T"/>.
+        /// A method which takes the MADI connector of a MADI port driver and the sample rate of the Blacklight port,
+        /// and returns the objects of type <typeparamref name="T"/>.
         /// </param>
-        static IEnumerable<T> BuildPerMadiConnector<T>(PrimaryBlacklightPortDriver blacklightPortDriver, Func<MadiConnector, IEnumerable<T>> selector)
+        static IEnumerable<T> BuildPerMadiConnector<T>(PrimaryBlacklightPortDriver blacklightPortDriver, Func<MadiConnector, SampleRate, IEnumerable<T>> selector)
         {
+            // The rate is read once, so the cap per connector and the overall cap always belong to
+            // the same rate, even if the port changes its rate in the meantime.
+            SampleRate sampleRate = blacklightPortDriver.SampleRate;
+
             // The result is materialised once so both the flattening and the channel cap below
             // work on a fixed snapshot of the connectors.
-            var allItems = blacklightPortDriver.MadiOnBlacklight.PrimaryMadiPortDrivers.SelectMany(madiPortDriver => selector(madiPortDriver.MadiConnector)).ToArray();
+            var allItems = blacklightPortDriver.MadiOnBlacklight.PrimaryMadiPortDrivers
+                .SelectMany(madiPortDriver => selector(madiPortDriver.MadiConnector, sampleRate))
+                .ToArray();
             // The total across all connectors is capped at the Blacklight channel count for the
             // port's sample rate; items beyond it are dropped in connector order.
-            return allItems.Take((int)blacklightPortDriver.SampleRate.BlacklightConnectionChannelCount());
+            return allItems.Take((int)sampleRate.BlacklightConnectionChannelCount());
         }
 
         /// <summary>
@@ -63,11 +68,11 @@
         {
             get
             {
-                // Live family systems cap each connector at the MADI channel count before the
-                // overall cap; other families pass every routable input through.
+                // Live family systems cap each connector at the MADI channel count for the port's
+                // sample rate before the overall cap; other families pass every routable input through.
                 var selector = Options.Options.IsLiveFamily
-                                                 ? new Func<MadiConnector, IEnumerable<IDspSource>>(TakeRoutableInputs)
-                                                 : connector => connector.AllRoutableInputs;
+                                                 ? new Func<MadiConnector, SampleRate, IEnumerable<IDspSource>>(TakeRoutableInputs)
+                                                 : (connector, sampleRate) => connector.AllRoutableInputs;
 
                 var sources = BuildPerMadiConnector(portDriver, selector);
 
@@ -86,8 +91,8 @@
                 // Same per-family rule as the inputs: Live trims each connector, others keep all
                 // routable outputs.
                 var selector = Options.Options.IsLiveFamily
-                                                             ? new Func<MadiConnector, IEnumerable<IDspDest>>(TakeRoutableOutputs)
-                                                             : connector => connector.AllRoutableOutputs;
+                                                             ? new Func<MadiConnector, SampleRate, IEnumerable<IDspDest>>(TakeRoutableOutputs)
+                                                             : (connector, sampleRate) => connector.AllRoutableOutputs;
 
                 var dests = BuildPerMadiConnector(portDriver, selector);
 
@@ -97,32 +102,25 @@
         }
 
         /// <summary>
-        /// Gets the sample rate which is being used by the DSP core.
+        /// Gets the DSP IO inputs of a MADI connector, limited to the MADI channel count
+        /// at the given sample rate.
         /// </summary>
-        SampleRate GetSampleRate()
+        /// <param name="connector">The MADI connector whose inputs are returned.</param>
+        /// <param name="sampleRate">The sample rate which decides the MADI channel count.</param>
+        static IEnumerable<IDspSource> TakeRoutableInputs(MadiConnector connector, SampleRate sampleRate)
         {
-            // A missing sample rate falls back to the default value instead of throwing.
-            return environment.SampleRateStatus.SampleRate.GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// Gets the DSP IO inputs of a MADI connector, limited to the MADI channel count
-        /// at the current sample rate.
-        /// </summary>
-        IEnumerable<IDspSource> TakeRoutableInputs(MadiConnector connector)
-        {
-            // The channel count is read when the sequence is enumerated, so callers see the rate
-            // current at that moment.
-            return connector.AllRoutableInputs.Take((int)GetSampleRate().MadiConnectionChannelCount());
+            return connector.AllRoutableInputs.Take((int)sampleRate.MadiConnectionChannelCount());
         }
 
         /// <summary>
         /// Gets the DSP IO outputs of a MADI connector, limited to the MADI channel count
-        /// at the current sample rate.
+        /// at the given sample rate.
         /// </summary>
-        IEnumerable<IDspDest> TakeRoutableOutputs(MadiConnector connector)
+        /// <param name="connector">The MADI connector whose outputs are returned.</param>
+        /// <param name="sampleRate">The sample rate which decides the MADI channel count.</param>
+        static IEnumerable<IDspDest> TakeRoutableOutputs(MadiConnector connector, SampleRate sampleRate)
         {
-            return connector.AllRoutableOutputs.Take((int)GetSampleRate().MadiConnectionChannelCount());
+            return connector.AllRoutableOutputs.Take((int)sampleRate.MadiConnectionChannelCount());
         }
     }
 }
